The planning tests cover the main path of each container but leave several cases unchecked. Nothing shows that ranking leaders leaves the package's own lists alone, or that ranked riders in the others list never reach the ranking. An empty package is never tried. The list contents after a removal are not checked, and neither is removing a proposal that was never made. Nothing shows that proposals stay separate from the planned objectives. These are the cases most likely to break quietly when the planning code is reworked, so they should be pinned down.

The file has three tests. The first ranks leaders by filter. The second finds a rider across the leaders and others lists. The third works through planned objectives and proposals on a single PlanningCyclist. Each test covers its main path well, but some behaviours the comments rely on are never asserted. I want to add cases for those and keep every existing check as it is.

In the ranking test, CyclistsByFilter is called several times on one package. The test never checks afterwards that the package is unchanged. A natural way to write this method is to sort the leaders list in place. If someone changed it to do that, the first call would still return b, a, c, and the test would pass. But AllCyclists would then report b, a, c, other instead of a, b, c, other. Asserting AllCyclists after the ranking calls catches this. Calling the Hilly ranking a second time and expecting b, a, c again also shows the result is stable across calls.

The comment says only leaders are ranked. The only evidence so far is that other, with rankHill 1, is missing from the Hilly result. That same result also contains leaders, so a bug that merged the others in behind the leaders would be harder to spot. I prefer a separate case in which the only ranked rider sits in the others list and the single leader is unranked. The leader has rank 0 everywhere, and the TT case already shows that rank 0 is dropped. So both the Hilly and TT rankings must come back empty. If others were ranked, they would show up here with nothing to hide behind.

The empty package is the next gap. A package built from two empty lists should give an empty Hilly ranking, a null from FindCyclist and an empty AllCyclists. This is cheap to assert. It also guards against code that reaches for the first leader without checking the list. I add it as its own test next to the FindCyclist test, because it mostly concerns lookup.

In the objectives test, planned holds "a" (r1, flagged), "b" (r2) and "c" (r1) before RemoveObjective(r1). The test then only checks that FindObjective(r1) gives "c" and that the count is 2. It never checks which entries survived or in what order. From the existing comments, the remaining list should be "b" then "c". So PlannedRaces should now give r2, r1, where before the removal it gave r1, r2, r1. Also, "a" was the only flagged entry, so ObjectiveRaces should now be empty instead of r1. Both follow directly from the rules the test already states. Together they pin down that removal drops the first match and keeps the rest in order.

The proposal part stops at ProposalRaces being empty after RemoveProposal(r2). That outcome would also result if RemoveProposal cleared the whole proposal list. "q" is unflagged, so ProposalRaces hides it either way. To tell these apart, I check proposal_planned directly. It must hold exactly one entry, and its reason must be "q". I use the element returned by Assert.Single rather than indexing. The test assigns a List, but the field's declared type may be wider.

Removing a race that was never proposed should leave proposal_planned unchanged, just as RemoveObjective already does for planned. A call with a fresh Race followed by another single-entry check covers that.

The last point is that proposals stay apart from the plan. planned still contains "b" for r2, and the proposal list contained "p" for r2 before it was removed. FindObjective(r2) should therefore still return "b". This shows that it reads planned and not the proposals, and that RemoveProposal(r2) did not touch the planned entry for r2. The planned count staying at 2 after the proposal calls confirms the same thing from the other side. The existing FindObjective comment says it returns the first entry for the race, whatever its flag, so this assertion relies on documented behaviour rather than a guess.

I keep every existing assertion and comment unchanged, and I only add comments for the new checks. I use only members the file already calls: CyclistsByFilter, FindCyclist, AllCyclists, PlannedRaces, ObjectiveRaces, ProposalRaces, RemoveProposal, FindObjective, planned and proposal_planned. The constructors are also used exactly as they are today. No new imports are needed, since List and the xUnit asserts are already in scope.

@@ -28,6 +28,23 @@
         Assert.Empty(package.CyclistsByFilter(LeaderFilter.Cobble));
         // An undefined filter value gives an empty result.
         Assert.Empty(package.CyclistsByFilter((LeaderFilter)99));
+        // Ranking leaves the package itself alone: the leaders keep their insertion order and a
+        // second call gives the same ranking.
+        Assert.Equal(new[] { a, b, c, other }, package.AllCyclists());
+        Assert.Equal(new[] { b, a, c }, package.CyclistsByFilter(LeaderFilter.Hilly));
+    }
+
+    [Fact]
+    public void CyclistsByFilter_ignores_ranked_others()
+    {
+        PlanningCyclist leader = new PlanningCyclist(new Cyclist());
+        PlanningCyclist other = new PlanningCyclist(new Cyclist()) { rankHill = 1, rankTT = 1 };
+        PlanningPackage package = new PlanningPackage(new List<PlanningCyclist> { leader }, new List<PlanningCyclist> { other });
+
+        // The only ranked rider is in the others list and the leader is unranked, so nothing is
+        // returned.
+        Assert.Empty(package.CyclistsByFilter(LeaderFilter.Hilly));
+        Assert.Empty(package.CyclistsByFilter(LeaderFilter.TT));
     }
 
     [Fact]
@@ -46,6 +63,16 @@
         // AllCyclists lists the leaders before the others and keeps both entries of the same
         // rider.
         Assert.Equal(new[] { leader, other, second }, package.AllCyclists());
+    }
+
+    [Fact]
+    public void Empty_package_finds_and_ranks_nothing()
+    {
+        PlanningPackage package = new PlanningPackage(new List<PlanningCyclist>(), new List<PlanningCyclist>());
+
+        Assert.Empty(package.CyclistsByFilter(LeaderFilter.Hilly));
+        Assert.Null(package.FindCyclist(new Cyclist()));
+        Assert.Empty(package.AllCyclists());
     }
 
     [Fact]
@@ -69,6 +96,10 @@
         // Removing a race that was never planned leaves the list unchanged.
         pc.RemoveObjective(new Race());
         Assert.Equal(2, pc.planned.Count);
+        // What remains is the unflagged "b" for r2 and "c" for r1, in that order, so no race is an
+        // objective any more.
+        Assert.Equal(new[] { r2, r1 }, pc.PlannedRaces());
+        Assert.Empty(pc.ObjectiveRaces());
 
         pc.proposal_planned = new List<PlanningRaceObjective>
         {
@@ -80,5 +111,14 @@
         Assert.Equal(new[] { r2 }, pc.ProposalRaces());
         pc.RemoveProposal(r2);
         Assert.Empty(pc.ProposalRaces());
+        // Only the r2 proposal is removed; the unflagged "q" entry for r1 stays.
+        Assert.Equal("q", Assert.Single(pc.proposal_planned).reason);
+        // Removing a race that was never proposed leaves the proposals unchanged.
+        pc.RemoveProposal(new Race());
+        Assert.Single(pc.proposal_planned);
+        // Proposals live apart from the plan: the planned entries and the objective lookup are
+        // untouched.
+        Assert.Equal(2, pc.planned.Count);
+        Assert.Equal("b", pc.FindObjective(r2).reason);
     }
 }
